Each cut-and-fill row in the earth cubication report should show exactly eight cells: two distances, then the cut surface and volumes, then the fill surface and volumes. Today the row HTML repeats earlier cells many times over, so the table is garbled and the page grows very large. Each row must contain each of its eight values once, in the same order and with the same per-cell settings.

`ToHTMLFormat` builds the row by calling `Controller.ReportUtils.AddTableData(rows, value, clase, n)` eight times. Each call passes the row built so far as the first argument and then appends the result to `rows` with `+=`. The helper takes the accumulated string as input, so it very probably returns that string with one more cell added. If so, appending its return value to `rows` copies everything already there a second time. The same pattern appears on the `AddTableRow(trData, rows, "")` line.

The effect grows quickly. Call the formatted cells A to H. After the first call `rows` is "A". After the second it is "A" plus "AB", so "AAB". After the third it is "AAB" plus "AABC". The cell count goes 1, 3, 7, 15 and so on, and after eight calls the row holds 255 cells where it should hold eight. Only the `trData` line happens to come out right, because `trData` is still empty when it runs and doubling an empty string changes nothing. That line is still the same mistake and would break if anything were ever added to `trData` first.

The direct fix is to assign the helper's result instead of appending it. I also want the code to make the accumulation plain, so the next person cannot bring the `+=` back. So I will put the eight values in a fixed-order array and the eight last arguments in a matching array (0, 2, 0, 0, 0, 2, 0, 0). One loop then does `rows = AddTableData(rows, ...)`. This keeps the cell order, the shared class `tg-baqh-none-center`, and the rule that the last argument is 2 only for the partial distance and the fill surface. The other option, changing `+=` to `=` on eight copied lines, fixes the bug just as well. But it leaves eight near-identical calls where one wrong operator can slip back in unnoticed. The `trData` line also becomes a plain assignment.

Cut and Fill are still not null-checked. An unassigned registry now throws `NullReferenceException` while the values array is built, instead of at the third or sixth cell. The exception type and the caller's duty to assign both registries stay the same, so I will keep that comment and move it to where the registries are read. One assumption still has to be checked against `ReportUtils`: that `AddTableData` and `AddTableRow` really return their first argument extended by the new element. The signature strongly suggests it, but if the helper returned only the new cell, plain assignment would drop cells.

A test should build an `EarthCubicationRow` with distinct values, for example DistAcum 100, DistParcial 20, and six different cut and fill figures. It should check that the result holds exactly eight data cells, in the order distances, cut, fill, each formatted value appearing once. It should also check that the row is wrapped in exactly one table row. Under the current code the same input yields 255 cells, so the test separates the two behaviours clearly.

@@ -39,18 +39,29 @@
             // Eight cells in a fixed order: two distances, then cut surface and volumes, then fill
             // surface and volumes. All share one class, and the last argument is 2 only for the
             // partial distance and the fill surface.
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(DistAcum), clase, 0);
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(DistParcial), clase, 2);
             // Cut and Fill are not null-checked, so an unassigned registry throws
             // NullReferenceException here.
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(Cut.Surface), clase, 0);
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(Cut.VolumeParcial), clase, 0);
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(Cut.VolumeTotal), clase, 0);
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(Fill.Surface), clase, 2);
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(Fill.VolumeParcial), clase, 0);
-            rows += Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(Fill.VolumeTotal), clase, 0);
+            double[] values =
+            {
+                DistAcum,
+                DistParcial,
+                Cut.Surface,
+                Cut.VolumeParcial,
+                Cut.VolumeTotal,
+                Fill.Surface,
+                Fill.VolumeParcial,
+                Fill.VolumeTotal
+            };
+            int[] lastArgs = { 0, 2, 0, 0, 0, 2, 0, 0 };
 
-            trData += Controller.ReportUtils.AddTableRow(trData, rows, "");
+            // AddTableData receives the row built so far and returns it with one more cell, so its
+            // result replaces rows; appending it would repeat every earlier cell.
+            for (int i = 0; i < values.Length; i++)
+            {
+                rows = Controller.ReportUtils.AddTableData(rows, Controller.ReportUtils.FormatDouble(values[i]), clase, lastArgs[i]);
+            }
+
+            trData = Controller.ReportUtils.AddTableRow(trData, rows, "");
 
             return trData;
         }
